When the Grid Cell From Coordinate node finds no cell, because the coordinate is outside the grid or there is no battle grid, it skips the selected data change. If the node is meant to set the data, an earlier cell or combatant stays there, and later nodes act on it as if it were the result. A lookup without a cell should count as an empty result in both cell and combatant mode, so setting leaves the data empty. Found cells, clearing and always continuing to the next node must stay unchanged. The editor help should state the new behaviour.

The node has three outcomes today. A clear change calls Change with null and is done. Otherwise, if ORK.Battle.Grid exists and GetCell returns something, the cell's game object or its combatants go into the selected data. In the remaining case, with no grid or no cell, nothing is called on dataChange at all, and the schematic still moves on through next. The comment above the lookup even says that a coordinate outside the grid leaves the data untouched.

That silence is the problem. The node gives no signal that the lookup missed: it has no failure path, and the selected data looks exactly as it did before. For a change that adds to the data this is harmless, because adding nothing is the right result of finding nothing. For a change that is supposed to replace the data it is wrong, because whatever an earlier step left under the same key now passes for the answer to this lookup. The next node may then move, highlight or damage something on a cell that nobody asked for.

Take selected data "cell" holding the game object of a cell found earlier, and a node set to replace it with the cell at a coordinate such as (99, -99, 0), where the grid has none. Under the present lines cell is null, the inner block is skipped, and "cell" still holds the earlier object. With the new lines an empty list goes to dataChange.Change, so "cell" ends up empty and a following check on it can tell that nothing is there.

The combatant branch already shows what the right convention is. When the cell exists but nobody stands on it, the node passes an empty list to Change on purpose, and the comment there says this stores an empty list rather than skipping the change. So with storeCombatant on, an empty cell inside the grid already replaces the old combatants with nothing, while a coordinate one step beyond the edge keeps them. I see no reason for those two to differ, and the new lines give both the same empty list.

I considered calling Change with null on a miss, as the clear branch does. I don't trust that for the other change types: null is only used here when IsClear is true, and what a set or an add does with it would have to be checked. I also considered testing the change type and only acting on a replacing one, but that copies knowledge about the change types into this node. Passing an empty list leaves that decision to dataChange, which already has to cope with one from the combatant branch. Adding or removing an empty list should probably have no effect; that is the one assumption about SelectedDataChange I want to confirm.

A new option on the node, switched off by default, would keep every existing schematic exactly as it is. I decide against it because the stale result is simply wrong for a replacing change, and an option would leave the trap in place for everyone who does not find it. The cost is that a schematic which quietly relies on the old value surviving a miss will now see empty data. That is why the node's help text says so, and the help on storeCombatant mentions the missing cell too.

For the structure, I move the lookup into a small private method, FindCell, which returns null both when there is no grid and when GetCell finds nothing. Execute then has a single question to ask about the cell. The coordinate is still only evaluated when a grid exists, so a schematic running outside a grid battle does no extra work on the value. In Execute, a found cell with storeCombatant off stores cell.gameObject as before; everything else goes through the combatant list, which is filled only if there is a cell.

One detail deserves a comment: in cell mode a miss also passes a List of Combatant, although no combatants were asked for. Since it is empty, its element type should not matter, and it is a form of argument that Change already accepts in this method. The clear branch and the final NodeFinished call keep their place, so the node still continues on every path.

A test should pin down the replacing change first: preset data, a coordinate without a cell, and the data empty afterwards, once with storeCombatant off and once with it on, and again with no grid. Next to that, an adding change with the same miss should leave the preset data as it is. Finally, a hit should still store the cell's object or its combatants, and an unoccupied cell should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Looks up a battle grid cell by a cube coordinate given as a Vector3 and writes that cell's game
- * object, or the combatants on it, into selected data. It can also clear the selected data
- * instead. The node always continues through 'next', even when no cell is found.
+ * object, or the combatants on it, into selected data. A lookup without a cell counts as an empty
+ * result, so setting the selected data keeps nothing of an earlier lookup. It can also clear the
+ * selected data instead. The node always continues through 'next', even when no cell is found.
  */
 using UnityEngine;
 
@@ -15,14 +16,16 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
-    [EditorHelp("Grid Cell From Coordinate", "Stores a cell (or combatants on the cell) into selected data based on a Vector3 value as the cell's coordinates in the grid.", "")]
+    [EditorHelp("Grid Cell From Coordinate", "Stores a cell (or combatants on the cell) into selected data based on a Vector3 value as the cell's coordinates in the grid. " +
+        "If no cell is found, the result is empty, i.e. setting the selected data will leave it empty.", "")]
     [NodeInfo("Battle/Grid Cell", "Value/Variable")]
     public class GridCellFromCoordinateNode : BaseSchematicNode
     {
         [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.", "")]
         [EditorEndFoldout]
         public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>("cell", SelectedDataOriginType.SelectedData);
-        [EditorHelp("Store Combatant", "Store the combatant placed on the cell instead of the cell.", "")]
+        [EditorHelp("Store Combatant", "Store the combatant placed on the cell instead of the cell. " +
+            "The result is empty if there is no combatant on the cell or no cell is found.", "")]
         [EditorSeparator]
         [EditorCondition("dataChange.changeType", ListChangeType.Clear)]
         [EditorElseCondition]
@@ -44,30 +47,42 @@
             {
                 dataChange.Change(null, schematic, true);
             }
-            else if (ORK.Battle.Grid != null)
+            else
             {
-                // The Vector3 is converted to a cube coordinate before the lookup. A coordinate
-                // outside the grid yields null and leaves the data untouched.
-                BattleGridCellComponent cell = ORK.Battle.Grid.GetCell(CubeCoord.FromVector3(coordinate.GetValue(schematic)));
-                if (cell != null)
+                BattleGridCellComponent cell = FindCell(schematic);
+                if (cell != null && !storeCombatant)
                 {
-                    if (storeCombatant)
+                    dataChange.Change(cell.gameObject, schematic, true);
+                }
+                else
+                {
+                    // A new list is filled through the ref parameter. It stays empty when the
+                    // cell has no combatants or when no cell was found (also when storing cells).
+                    // The empty list is still passed on, so a replaced selection keeps no
+                    // earlier result.
+                    var combatants = new System.Collections.Generic.List<Combatant>();
+                    if (cell != null)
                     {
-                        // A new list is filled through the ref parameter. A cell with no
-                        // combatants stores an empty list rather than skipping the change.
-                        var combatants = new System.Collections.Generic.List<Combatant>();
                         cell.GetCombatants(ref combatants, null);
-                        dataChange.Change(combatants, schematic, true);
                     }
-                    else
-                    {
-                        dataChange.Change(cell.gameObject, schematic, true);
-                    }
+                    dataChange.Change(combatants, schematic, true);
                 }
             }
 
             // Reached on every path, so this node never fails.
             schematic.NodeFinished(next);
+        }
+
+        // Returns null when there is no battle grid or the coordinate lies outside of it.
+        private BattleGridCellComponent FindCell(Schematic schematic)
+        {
+            if (ORK.Battle.Grid == null)
+            {
+                return null;
+            }
+
+            // The Vector3 is converted to a cube coordinate before the lookup.
+            return ORK.Battle.Grid.GetCell(CubeCoord.FromVector3(coordinate.GetValue(schematic)));
         }
 
         public override string GetNodeDetails()
